Level one says nothing about its own progress. When the sequence stalls, or jumps ahead because an enemy was never assigned in the inspector, the console gives no hint which step it was on or what it was waiting for, since an empty field and a destroyed enemy look the same to it. Please make the level's progress readable from the console: every step change with its cause and duration, a reminder about once a minute of what a long-running step is waiting for, and a warning at startup for unassigned scene references. Gameplay must not change.

The level is driven by the integer `step`. Five places assign it directly: the start button sets 1, the loss of `ice1` sets 2, the player's position sets 3, the loss of `iceman1` sets 4, and the chopper's arrival sets 5. None of them leaves a trace. Anyone watching the level sit still has to open the inspector to learn which number it holds, and even then has to read the code to find out what that number is waiting for.

The more awkward weakness is in the null checks. Steps 1 and 3 end when `ice1` or `iceman1` compares equal to null, which is how a destroyed Unity object looks. A field nobody filled in the inspector compares the same way. So a wiring mistake does not stop the level, it makes the level run ahead, and the moment where the two cases could have been told apart has passed without a word.

Take `ice1` left empty. Today the button sets `mainCamera.start` and `step = 1`, then `ice1.isAttacking = true` throws, so `cannon1.startShooting` is never set. On the next Update `ice1 == null` holds, the balloon is set moving and `step` becomes 2. The exception is there to be found, but nothing ties it to the skipped fight or the silent cannon. With the new lines Start has already warned that `ice1` is not assigned, and the console then shows step 0 -> 1 with the button as cause, followed by step 1 -> 2 after 0.0s with "ice1 gone". A duration of zero next to that warning tells the whole story.

Start is the right place for the warning because the level has not destroyed anything yet, so a null there means an unassigned reference. I check the ten scene references the sequence depends on. It stays a warning and nothing more: disabling the component or refusing to start would alter how a half-wired test scene behaves, which is not what is wanted. I leave `skin` out, since Start writes its font sizes first and a missing one already fails on the spot.

For the transitions I want one method, `EnterStep`, that takes the next number and a short reason. The alternative is to remember the previous value in Update and log when it differs. That would also catch writes from elsewhere, but it would only know that the number changed and not why, and the why is the useful half. The cause is known exactly where each assignment stands, so that is where the text belongs. The reasons say "gone" and not "destroyed", because the null check cannot promise the latter.

Ordering matters in those five places. In step 2 the assignment comes before `ice2.isAttacking` and `iceman1.state`, and at the button it comes before the attackers are started. I keep every call exactly where the assignment was, so `step` holds the same value at the same moment as now, including when one of the following lines throws. Logging at that point also means the transition line is printed ahead of any such exception, which is the order a reader wants.

A transition log is silent about the case where no transition happens, so a running step also needs a voice. I accumulate `Time.deltaTime` in `stepTime` and, once it reaches 60 seconds, print what the step is waiting for, then again after each further minute. For step 2 a player standing at z -5 gives nothing today. With the new lines the console says that step 2 is still running after 60s, waiting for the player to pass z -3, now at z -5.00. A player at exactly -3 is still waiting, because the test is strictly greater, and the printed position makes that visible.

This reminder is a plain log and not a warning. A slow or cautious player can easily spend a minute on one fight, and that is no fault. Using scaled delta time also means that a pause done through the time scale does not count towards the minute. Step 0, where the intro panel is open, and step 5, after the chopper arrives, are not waiting on anything the level can describe, so `DescribeWait` returns null for them and nothing is printed.

The reminder runs before the switch in Update. If a step throws every frame, for instance because `chopper1` disappears during step 4, anything after the switch would never be reached, and that is precisely when the information is needed. For the same reason the descriptions for steps 2 and 4 check `player` and `chopper1` for null first and say that they are missing. A diagnostic that throws while describing a broken state would be worse than none.

Cost is small: one addition and one comparison per frame, with strings built only on a step change or once a minute. `step` stays a public int with the same values, and the tests that wait for it to reach 5 and check the attack flags keep reading it as before. Code that writes `step` from outside, if there is any, would get no transition line and would carry the old timer along, which I accept for a diagnostic.

A test should pin that a full run gives five transition lines in order with their reasons, that an empty `iceman1` produces one warning at Start, and that a fully wired scene produces none. It should also hold the player at z -5 for just over 60 seconds and expect one reminder, with `step` still 2. Moving the player past -3 afterwards should restart the timing, so the next reminder is a full minute away.

@@ -23,13 +23,65 @@
 	public Transform chopper1;
 	public Vector3 chopper1Pos;
 	public Font bigFont;
+	// How long a step may run before the log says what it is still waiting for, and how often that
+	// is repeated.
+	const float WAIT_LOG_SECONDS = 60f;
+	float stepTime;
+	float nextWaitLog = WAIT_LOG_SECONDS;
 	void Start () {
 		int fontSize = (int)(Screen.height*0.04f);
 		skin.button.fontSize = fontSize;
 		skin.label.fontSize = fontSize;
 		skin.box.fontSize = fontSize;
+		// Steps 1 and 3 end when an enemy compares equal to null, and so does a field left empty.
+		// Here the level has not destroyed anything yet, so null can only mean unassigned.
+		WarnIfMissing (mainCamera, "mainCamera");
+		WarnIfMissing (player, "player");
+		WarnIfMissing (ice1, "ice1");
+		WarnIfMissing (cannon1, "cannon1");
+		WarnIfMissing (baloon1, "baloon1");
+		WarnIfMissing (wall1, "wall1");
+		WarnIfMissing (iceman1, "iceman1");
+		WarnIfMissing (ice2, "ice2");
+		WarnIfMissing (chopperScript1, "chopperScript1");
+		WarnIfMissing (chopper1, "chopper1");
+	}
+	void WarnIfMissing(Object reference, string fieldName){
+		if(reference == null)
+			Debug.LogWarning ("LevelOneController3: " + fieldName + " is not assigned");
+	}
+	void EnterStep(int next, string reason){
+		Debug.Log ("LevelOneController3: step " + step + " -> " + next + " after " + stepTime.ToString ("F1") + "s, " + reason);
+		step = next;
+		stepTime = 0;
+		nextWaitLog = WAIT_LOG_SECONDS;
+	}
+	void LogLongWait(){
+		stepTime += Time.deltaTime;
+		if(stepTime < nextWaitLog)
+			return;
+		nextWaitLog = stepTime + WAIT_LOG_SECONDS;
+		string wait = DescribeWait ();
+		if(wait != null)
+			Debug.Log ("LevelOneController3: step " + step + " still running after " + stepTime.ToString ("F0") + "s, waiting for " + wait);
+	}
+	// Returns null for a step that waits for nothing the level itself checks.
+	string DescribeWait(){
+		switch(step){
+		case 1:
+			return "ice1 to be destroyed";
+		case 2:
+			return player == null ? "player, which is missing" : "player to pass z -3, now at z " + player.position.z.ToString ("F2");
+		case 3:
+			return "iceman1 to be destroyed";
+		case 4:
+			return chopper1 == null ? "chopper1, which is missing" : "chopper1 to arrive, distance left " + Vector3.Distance (chopper1.position, chopper1Pos).ToString ("F2");
+		}
+		return null;
 	}
 	void Update () {
+		// Runs before the switch so that a step which throws every frame is still reported.
+		LogLongWait ();
 		switch(step){
 		case 1:
 			UpdateStep1 ();
@@ -54,7 +106,7 @@
 			chopperScript1.mainPos = chopper1.position;
 			chopperScript1.isNotMoving = true;
 			chopperScript1.state = 1;
-			step = 5;
+			EnterStep (5, "chopper1 arrived");
 		}
 	}
 	void UpdateStep3(){
@@ -62,11 +114,11 @@
 		// Destroyed Unity objects compare equal to null, so this waits for iceman1 to be
 		// destroyed.
 		if(iceman1 == null)
-			step = 4;
+			EnterStep (4, "iceman1 gone");
 	}
 	void UpdateStep2(){
 		if(player.position.z > -3){
-			step = 3;
+			EnterStep (3, "player at z " + player.position.z.ToString ("F2"));
 			ice2.isAttacking = true;
 			iceman1.state = State.Walk;
 		}
@@ -74,7 +126,7 @@
 	void UpdateStep1(){
 		if(ice1 == null){
 			baloon1.isMoving = true;
-			step = 2;
+			EnterStep (2, "ice1 gone");
 		}
 	}
 
@@ -98,7 +150,7 @@
 		
 		if(GUI.Button( new Rect(widthHave-widthPAndB/2, height-heightPAndB-20, widthPAndB, heightPAndB), MyString.STRING14)){
 			mainCamera.start = true;
-			step = 1;
+			EnterStep (1, "start button pressed");
 			ice1.isAttacking = true;
 			cannon1.startShooting = true;
 		}
